When two icon loads for the same unit overlap, the one that finishes second throws its result away. Its sprite and texture stay in memory with nothing using them, and if the first load had only cached an empty result, the unit stays without an icon although a good one has arrived. A usable icon should win over an empty entry, and surplus icons should be released.

Both LoadUnitSpriteFromServer overloads end the same way: after the wait they check UnitSpriteDic again and call Add only if the id is still absent. That avoids the exception Add would throw on a duplicate key, but it treats any existing entry as final and has no branch for the sprite this coroutine is holding. Two things go wrong there. The sprite is simply dropped, and Unity does not free a Sprite or a runtime-loaded Texture2D just because the last C# reference has gone. Also, the check asks whether the key exists, not whether it holds anything, so an entry of null beats a real sprite.

Take unit 101 with two overlapping loads. If the first stores sprite A and the second finishes with sprite B, the present lines keep A and leave B and its texture allocated. With the new lines A stays, and B and its texture are destroyed. If instead the first stores null and the second finishes with B, ContainsKey(101) is true today, so the entry remains null and B is lost; afterwards the entry for 101 is B. This matters to UnitIconLoadTask, which starts a load precisely when GetUnitSprite returns null for a unit, and to the battle result list, which reads its icon through GetUnitSprite.

The rule belongs in one private method, StoreUnitSprite, that both overloads call, because they can overlap with each other as well as with themselves and must agree on who wins. It reads the current entry through GetUnitSprite, which gives null for an absent id and for an id cached as null, and those two cases want the same treatment: write whatever this load produced. Writing through the indexer rather than Add covers both without a duplicate key exception. I considered always overwriting with the latest sprite, but views may already be showing the first one, so the first usable sprite has to stay in place. Tracking loads in progress so that the second never starts would save a request, but it needs extra state and a way to clear it when a load is abandoned, which is more than this problem calls for.

The edge cases are small. If this load produced null and a sprite is already cached, nothing happens. If both are null, the entry is null as before, so an empty result is still recorded. Destroying the surplus texture is only safe if the cached sprite does not use the same one; the loader probably hands over a separate texture each time, but I compare the two textures before destroying, so a shared one survives. I read the texture reference before destroying the sprite that owns it.

A test should run two overlapping loads for one id and check that the first sprite remains cached and usable while the second sprite and its texture are gone after the frame ends. Another should put null in the cache for an id while a load is waiting, and expect GetUnitSprite to return the loaded sprite afterwards. Both are worth running for each overload.

@@ -73,12 +73,9 @@
                     }
                 }
 
-                // Checked again because another coroutine may have cached this id during the
-                // yield; this way Add is reached only for a key that is still absent.
-                if (!IconCacheEntity.UnitSpriteDic.ContainsKey(unitMstId))
-                {
-                    IconCacheEntity.UnitSpriteDic.Add(unitMstId, unitSprite);
-                }
+                // Another coroutine may have cached this id during the yield, so the result is
+                // weighed against the current entry.
+                StoreUnitSprite(unitMstId, unitSprite);
             }
         }
 
@@ -117,10 +114,32 @@
                     }
                 }
 
-                // Same second check as the other overload, for ids added during the yield.
-                if (!IconCacheEntity.UnitSpriteDic.ContainsKey(unitMstId))
+                // Same handling as the other overload, for ids added during the yield.
+                StoreUnitSprite(unitMstId, unitSprite);
+            }
+        }
+
+
+        /// <summary>
+        /// Caches the result of a finished load. The first usable sprite for an id is kept, and a
+        /// surplus one is destroyed.
+        /// </summary>
+        private void StoreUnitSprite(int unitMstId, Sprite unitSprite)
+        {
+            // Null both for an absent id and for an id cached as null; either may be written.
+            Sprite cachedSprite = GetUnitSprite(unitMstId);
+            if (cachedSprite == null)
+            {
+                IconCacheEntity.UnitSpriteDic[unitMstId] = unitSprite;
+            }
+            else if (unitSprite != null)
+            {
+                // Unity does not free these by itself when the last reference is dropped.
+                Texture2D texture = unitSprite.texture;
+                Destroy(unitSprite);
+                if (texture != cachedSprite.texture)
                 {
-                    IconCacheEntity.UnitSpriteDic.Add(unitMstId, unitSprite);
+                    Destroy(texture);
                 }
             }
         }
